Each look of the classic left scroll arrow should state its button state once. Today the down and disabled looks each repeat the full drawing call in both Paint overloads, so the state is written twice per look and the two overloads can drift apart. The idle and over looks name no state at all and silently get the normal one. We want the painting in one shared place, with every look, including idle and over, declaring its state explicitly. What is drawn must not change in any state, and the four looks must still be created without arguments.

The job of this code is small: given a look, call ControlPaint.DrawScrollButton with ScrollButton.Left and the right ButtonState. Everything else that Paint receives, apart from the graphics and the rectangle, is ignored. The only thing that really differs between the looks is one enum value, yet the class is organised as if the painting itself differed.

At present the base has two Paint overloads, and each passes ButtonState.Normal. ScrollLeftButtonDown overrides both, and each override passes ButtonState.Flat | ButtonState.Pushed. ScrollLeftButtonDisabled overrides both again with ButtonState.Inactive. That makes six copies of the same call, two per distinct state, and nothing ties the members of a pair together. If someone adjusts the pressed look in the short overload and misses the one that takes a background image, the same button draws differently depending on which overload the grid happens to pick. The compiler has no opinion on that, and it would be easy to overlook in review because the long signatures bury the one argument that matters.

The second awkwardness is quieter. ScrollLeftButtonIdle and ScrollLeftButtonOver have empty constructors and no overrides, so they draw ButtonState.Normal purely by inheritance. For idle that is obvious. For over it is a decision, since hovering changes nothing, but the class does not say so. A reader cannot tell it from an override that was forgotten, and a fifth look added later would fall into the same silent default.

So I want the state to be data that the base holds, and the painting to exist once. The base gets a readonly m_buttonState, set through a protected constructor, and a private DrawButton that makes the only ControlPaint call. Both Paint overloads go through DrawButton. Each subclass then reduces to a constructor that passes its state up: Normal for idle and over, Flat | Pushed for down, Inactive for disabled. The four Paint overrides in down and disabled have nothing left to do and go away.

I considered a virtual property returning ButtonState.Normal in the base, overridden in down and disabled. It removes the duplication just as well, but keeps the silent default, because idle and over would still say nothing. An abstract property would force an answer, at the price of a property body in each class for a value that never changes after construction. The existing subclasses already have explicit empty constructors, so a base constructor argument fits what is there and lets the compiler insist that every look names its state. Another route is to leave the overrides and have the long overload call the short one. That fixes the drift inside a pair but still leaves down and disabled restating the call and the arrow direction.

Take a down button painted into a 16 by 16 rectangle at the origin. Under the present lines the short overload calls DrawScrollButton with ScrollButton.Left and ButtonState.Flat | ButtonState.Pushed, and the long overload makes the identical call from its own copy. Under the new lines the constructor stores Flat | Pushed in m_buttonState, and both overloads reach DrawButton, which passes the same rectangle, the same ScrollButton.Left and that same stored value. The pixels are the same, but there is now one place where the state can be changed.

The disabled look deserves a second check because of the enabled parameter. Painting ScrollLeftButtonDisabled through the long overload with enabled set to true gives ButtonState.Inactive today, since the override never looks at the flag. Afterwards the base overload does not look at it either and draws the stored Inactive. Conversely, an idle button painted with enabled set to false gives Normal before and after. I am deliberately not starting to honour that flag here, because that would alter what is drawn, and the existing remark that the disabled look comes only from choosing the disabled subclass stays true.

For callers, the theme creates all four looks with parameterless constructors and assigns them to its idle, down, disabled and over states, so those constructors stay public and take no arguments. The one thing that becomes stricter is deriving from ScrollLeftButton: the base no longer has a parameterless constructor. The class is internal, so this can only matter inside the assembly, and probably nothing else derives from it, but a search for other subclasses still has to be done before merging. Sharing an instance between controls stays harmless, since the new field is readonly and painting writes nothing to the object.

The comments need care too. The opening description says that down and disabled override both Paint overloads and that idle and over inherit the normal look, and both statements become false, so it has to describe the constructor argument instead. The remarks on the down and disabled classes about Flat with Pushed and about Inactive remain accurate and now sit right above the value they explain. I also want a short summary on the over class, so that its normal state reads as intended.

A test should pin the drawing rather than the structure. For each of the four looks, paint into a bitmap through both overloads and compare each result with a direct DrawScrollButton call using the expected state: Normal, Flat | Pushed, Inactive and Normal. Passing both values of enabled for the long overload would also guard the rule that the flag has no effect. Comparing against a direct call avoids stored images, which would depend on the system colours of the machine.

@@ -1,8 +1,8 @@
 /*
  * Paints the classic left scroll-arrow button in idle, down, disabled and over states by
- * delegating to ControlPaint.DrawScrollButton with ScrollButton.Left. The abstract base draws the
- * normal button. The down and disabled subclasses override both Paint overloads and change only
- * the ButtonState passed, while idle and over inherit the normal look unchanged. The color,
+ * delegating to ControlPaint.DrawScrollButton with ScrollButton.Left. The abstract base does all
+ * the painting, with the ButtonState that each subclass hands to its constructor. Down and disabled
+ * pass their own state, while idle and over both pass the normal one. The color,
  * background image and opacity arguments are accepted to fit the paintable contract but never
  * affect the result.
  */
@@ -15,13 +15,31 @@
 {
    internal abstract class ScrollLeftButton : WindowsClassicPaintable
    {
+      private readonly ButtonState m_buttonState;
+
+      /// <summary>
+      /// Every look has to name its state here, so none falls back silently on the normal one.
+      /// </summary>
+      protected ScrollLeftButton( ButtonState buttonState )
+      {
+         m_buttonState = buttonState;
+      }
+
+      /// <summary>
+      /// Both Paint overloads draw through here, so a look is the same whichever one is called.
+      /// </summary>
+      private void DrawButton( Graphics graphics, Rectangle rectangle )
+      {
+         ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Left, m_buttonState );
+      }
+
       /// <summary>
       /// ControlPaint renders with system colors, so foreColor, backColor and opacity have no
       /// effect here.
       /// </summary>
       public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
       {
-         ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Left, ButtonState.Normal );
+         this.DrawButton( graphics, rectangle );
       }
 
       /// <summary>
@@ -30,12 +48,13 @@
       /// </summary>
       public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
       {
-         ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Left, ButtonState.Normal );
+         this.DrawButton( graphics, rectangle );
       }
 
       internal class ScrollLeftButtonIdle : ScrollLeftButton
       {
          public ScrollLeftButtonIdle()
+            : base( ButtonState.Normal )
          {
          }
       }
@@ -45,17 +64,8 @@
       /// </summary>
       internal class ScrollLeftButtonDown : ScrollLeftButton
       {
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
-         {
-            ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Left, ButtonState.Flat | ButtonState.Pushed );
-         }
-
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
-         {
-            ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Left, ButtonState.Flat | ButtonState.Pushed );
-         }
-
          public ScrollLeftButtonDown()
+            : base( ButtonState.Flat | ButtonState.Pushed )
          {
          }
       }
@@ -65,25 +75,19 @@
       /// </summary>
       internal class ScrollLeftButtonDisabled : ScrollLeftButton
       {
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
-         {
-            ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Left, ButtonState.Inactive );
-         }
-
-
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
-         {
-            ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Left, ButtonState.Inactive );
-         }
-
          public ScrollLeftButtonDisabled()
+            : base( ButtonState.Inactive )
          {
          }
       }
 
+      /// <summary>
+      /// Hovering does not change the classic button, so this look is the normal one on purpose.
+      /// </summary>
       internal class ScrollLeftButtonOver : ScrollLeftButton
       {
          public ScrollLeftButtonOver()
+            : base( ButtonState.Normal )
          {
          }
       }
